A compiled query is fixed once it is built. Code that holds one and needs the same query with one more condition, or in a different order, has to collect every constructor argument again, including the original expression text, which the class does not offer itself. Make it possible to obtain a further query from an existing one, either narrowed by an extra condition or sorted differently. The existing query must stay untouched, an OR in either condition must keep its meaning, and a blank condition or sort text should simply give back the same query.

The class is a plain holder. Its constructor passes the owner, the execution options and the original expression text to the base class and stores everything else in get-only properties. The header says that optimizing changes nothing and that callers get this same object back. So once a query exists, nothing on it yields a variation of it. FilterText and SortText can be read, but there is no supported way to go from this query to nearly this query.

The workaround is to call the constructor again. The names, the columns and the two texts can be read back from the properties. The original expression text cannot, at least not from this class, because it only travels through to the base constructor. The base may expose it under some name, but I don't want to build on a guess about that. A caller who lacks the text would have to invent one, and the new query would then carry a wrong description of where it came from.

The second difficulty is joining conditions, which is easy to get subtly wrong. Take a filter text of Status = 1 OR Status = 2 and an extra condition of Region = 5. Put side by side with AND between them, they read as Status = 1, or else Status = 2 together with Region = 5, because AND binds tighter than OR. Rows with status 1 from every region would slip through. If each caller did this joining alone, sooner or later one of them would leave out the brackets.

So the joining belongs here, next to the text it works on. I add RestrictTo, which takes a condition and returns a query whose filter is both conditions, each in its own brackets. For the example above the present class can only offer Status = 1 OR Status = 2, whatever the caller wants. With the new method the derived query's filter text is (Status = 1 OR Status = 2) AND (Region = 5), and the first query still reports its own filter.

When the query has no filter to begin with, brackets around nothing would produce broken text. RestrictTo therefore treats a null, empty or whitespace FilterText as no filter and uses the new condition as it stands, so the same call gives just Region = 5. I write that reading of blank text into the property's comment, since until now nothing there says what a blank filter means.

SortBy is simpler, because sort texts are not combined. A caller who asks for Name DESC on a query sorted by Name wants the new order, not both. Appending the old text as a tie-breaker is tempting, but it would mention the same column twice in exactly this case, and some databases reject that. Replacing is predictable, and a caller who wants a tie-breaker can read SortText and write it into the new text.

A blank argument returns this instance from both methods. For a condition that is the natural meaning: nothing further is required, so nothing changes. For a sort text one could argue that blank should clear the order. I decide against that, because I would have to choose between null and an empty string as the mark for unsorted, and whatever reads SortText probably expects one of them in particular. Handing back the same object also matches how Optimize already behaves on this class.

The alternative the class itself suggests is to make FilterText and SortText settable. That would be far shorter, but it would break the promise in the header that everything is read-only after construction. A query held in two places would change under one holder because of the other. Optimize makes this worse, since it returns the same instance and so encourages several holders. Deriving a new object keeps that promise whole.

Both methods take the owner and the execution options as parameters instead of remembering those from construction. The Optimize overload that takes only these two already has this shape, so callers will recognise it, and a derived query may well be run under different options from the first. The only thing I need to keep is the expression text, in a private read-only field assigned in the constructor alongside the other members. A small private method then makes the one constructor call that both public methods need.

The Columns array is handed on as it is, so a query and its derivatives share one array. That is cheap and correct as long as nobody writes to the elements, and a get-only property does not prevent such writes. Copying on each derivation would protect one query from another but would still not make the property safe in general. I prefer to state the rule in a comment on Columns, where somebody about to assign an element will see it.

One assumption deserves a check before this is used widely. The joining only works if FilterText is a bare condition without a leading keyword. The ANSI SQL provider's query code takes a parameter of this type, and it probably adds the keyword itself when it builds the statement. If it turned out to expect the keyword inside the text, the brackets would land in the wrong place, so I want to confirm that first.

The expression text of a derived query remains that of the query it came from. I think this is right, because the text names the expression the query was compiled from, and that origin is the same. The base class probably uses it for messages. If anything used it as a lookup key for compiled queries, a derived query could be taken for its parent, so that is the other thing I would look at.

Existing code should notice nothing. The public constructor keeps its parameters, the properties keep their names and types, and the Optimize methods are not involved. The header comment needs a further paragraph, because a reader who stops at the current text would conclude that the object offers only its values and a do-nothing optimization. It should say which text each method affects and that the object itself is never altered.

Tests should pin down the exact joined text for the OR example, the unbracketed result when the first filter is null or blank, and the replaced order from SortBy. They should also assert that a blank argument returns the very same reference, and that after deriving, the first query's filter and sort text are what they were. Restricting twice is worth a case as well: the earlier joined text is bracketed again as a whole, which is redundant to read but keeps its meaning.

@@ -4,6 +4,10 @@
  * changes nothing. The public typed Optimize overloads return this same instance. The sealed
  * Optimize2 overrides forward to them, so calls made through the NamedExpression base also get
  * this object back.
+ *
+ * RestrictTo and SortBy derive a further query from this one: the first adds a condition to the
+ * filter text, the second replaces the sort text. Names, columns and expression text are taken
+ * over, and this object is never altered.
  */
 #region Using
 
@@ -20,6 +24,11 @@
 
 internal sealed class CompiledQuery : NamedExpression
 {
+  /// <summary>
+  /// The text given to the base constructor, kept so that derived queries carry the same one.
+  /// </summary>
+  private readonly string expressionText;
+
   public CompiledQuery(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -33,6 +42,7 @@
     )
     : base(owner, executionOptions, originalExpressionText)
   {
+    expressionText    = originalExpressionText;
     SourceName        = sourceName;
     Columns           = columns;
     TargetName        = targetName;
@@ -47,6 +57,9 @@
     get;
   }
 
+  /// <summary>
+  /// Derived queries share this array, so its elements must not be replaced.
+  /// </summary>
   public AliasedColumn[] Columns
   {
     get;
@@ -62,14 +75,60 @@
     get;
   }
 
+  /// <summary>
+  /// The condition on the rows. RestrictTo takes null or blank text to mean that there is none.
+  /// </summary>
   public string FilterText
   {
     get;
   }
 
+  /// <summary>
+  /// The order of the rows. SortBy derives a query with another one.
+  /// </summary>
   public string SortText
   {
     get;
+  }
+
+  /// <summary>
+  /// Derives a query whose rows also have to meet the given condition. Both conditions are put in
+  /// brackets, so that an OR in either keeps its meaning. A blank condition returns this instance.
+  /// </summary>
+  public CompiledQuery RestrictTo(
+    GlobalState          owner,
+    ExecutionOptions     executionOptions,
+    string               condition
+    )
+  {
+    if (string.IsNullOrWhiteSpace(condition))
+    {
+      return this;
+    }
+
+    string filterText = string.IsNullOrWhiteSpace(FilterText)
+      ? condition
+      : "(" + FilterText + ") AND (" + condition + ")";
+
+    return Derive(owner, executionOptions, filterText, SortText);
+  }
+
+  /// <summary>
+  /// Derives a query with the given order in place of the present one. A blank text returns this
+  /// instance.
+  /// </summary>
+  public CompiledQuery SortBy(
+    GlobalState          owner,
+    ExecutionOptions     executionOptions,
+    string               sortText
+    )
+  {
+    if (string.IsNullOrWhiteSpace(sortText))
+    {
+      return this;
+    }
+
+    return Derive(owner, executionOptions, FilterText, sortText);
   }
 
   /// <summary>
@@ -127,4 +186,23 @@
       owner,
       executionOptions);
   }
+
+  private CompiledQuery Derive(
+    GlobalState          owner,
+    ExecutionOptions     executionOptions,
+    string               filterText,
+    string               sortText
+    )
+  {
+    return new CompiledQuery(
+      owner,
+      executionOptions,
+      expressionText,
+      SourceName,
+      Columns,
+      TargetName,
+      KeyName,
+      filterText,
+      sortText);
+  }
 }
